The reports page always opens on the current month to date. Reviewing the previous full month, the usual monthly close, means opening both date pickers and picking two dates by hand. A single button on the left page should set the period to the whole of last month.

The left page has two pickers, dtpReportFrom and dtpReportTo, and a RUN REPORT button. Setup starts the period on the first of the current month and ends it today. Every ValueChanged on either picker calls UpdateReportPreview. That method shows a "From date must be on or before the To date" message and clears _currentReportRows whenever from is after to. There is no quick way to choose a whole earlier month.

I will add a LAST MONTH button next to RUN REPORT at (140, 420). It uses the same width of 104 and goes through the same ConfigureActionButton, AddReportControl and SetBookToolTip calls, so it probably shows and hides with the rest of the workspace. Its click sets the two pickers and nothing else. The existing ValueChanged handlers then rebuild the preview, as they would for a manual pick. I am not adding a second path that calls UpdateReportPreview directly. The handler is attached with the other event wiring at the end of setup, which keeps the pattern the setup already follows.

The order of assignment matters. Each picker change triggers its own rebuild, so changing both pickers gives two rebuilds. If the pickers are set in the wrong order, the first rebuild can see a reversed range and briefly show the error message. The helper checks whether the current To is earlier than the new From. If it is, To is set first. Otherwise From is set first. In both cases every intermediate state keeps from on or before to, unless the range was already reversed before the click. The month arithmetic uses AddMonths(-1) on the first of the current month and AddDays(-1) for the last day, which handles January and short months. A test should click the button and then check both picker dates and the preview period text. It should also check that no reversed-range message appears when To started out earlier than the new From.

For example, opened on 14 March 2025, the page today covers 1 Mar to 14 Mar 2025. The button sets it to 1 Feb to 28 Feb 2025. Opened on 10 January 2025, the button gives 1 Dec to 31 Dec 2024. RUN REPORT, export and print behave exactly as before.

@@ -20,6 +20,22 @@
 {
     public partial class frmMain
     {
+        // Quick period button on the left page that sets the pickers to the whole previous month.
+        private readonly Button btnReportLastMonth = new Button();
+
+        /// <summary>
+        /// Sets the report period to the first through the last day of the previous month. The
+        /// picker whose change keeps From on or before To is set first, so neither ValueChanged
+        /// rebuild sees a reversed range.
+        /// </summary>
+        private void ApplyLastMonthReportRange()
+        {
+            var firstOfThisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime from = firstOfThisMonth.AddMonths(-1), to = firstOfThisMonth.AddDays(-1);
+            if (dtpReportTo.Value.Date < from) { dtpReportTo.Value = to; dtpReportFrom.Value = from; }
+            else { dtpReportFrom.Value = from; dtpReportTo.Value = to; }
+        }
+
         /// <summary>
         /// Lays out every reports control at fixed pixel positions on the two pages and fills the
         /// report list. Event handlers are attached only at the end, so the initial selection and
@@ -92,6 +108,9 @@
             ConfigureActionButton(btnRunReport, "RUN REPORT", new Point(28, 420), 104);
             AddReportControl(pnlLeftPage, btnRunReport);
             SetBookToolTip(btnRunReport, "Build the selected report for this date range.");
+            ConfigureActionButton(btnReportLastMonth, "LAST MONTH", new Point(140, 420), 104);
+            AddReportControl(pnlLeftPage, btnReportLastMonth);
+            SetBookToolTip(btnReportLastMonth, "Set the period to the whole of last month.");
 
             ConfigureHeading(lblReportPreviewTitle, "SALES SUMMARY", new Point(28, 17), 15F);
             lblReportPreviewTitle.ForeColor = reportsGray;
@@ -152,6 +171,8 @@
             dtpReportTo.ValueChanged += (_, _) => UpdateReportPreview();
             btnExportReport.Click += (_, _) => ExportCurrentReport();
             btnPrintReport.Click += (_, _) => PrintCurrentReport();
+            // LAST MONTH only moves the pickers; their ValueChanged handlers rebuild the report.
+            btnReportLastMonth.Click += (_, _) => ApplyLastMonthReportRange();
 
             // The page starts hidden. Its visibility is switched elsewhere through
             // SetReportsWorkspaceVisible.
